The journal-entry import layout has 62 fields, and the table class writes the whole set out twice: once to go from entity to record, once to come back. Only a comment asks maintainers to keep the two in step. A field missed on one side still compiles and is silently lost when a layout is saved and handed back. I want each field declared in one place that covers both directions, so half a declaration is impossible. The conversion section should also stop repeating the entity's full qualified name. Conversion results and public signatures must stay exactly the same.

The conversion code has two private methods, CopieEntiteToEnr and CopieEnrToEntite. Each is a flat run of 62 assignments, starting at the Id and ending at RgltTypes. The second is the first with the two sides of every assignment swapped. Comparing them, I find the same fields in the same order, so nothing is wrong with what they produce today.

The weakness is how that agreement is kept. The comment on CopieEntiteToEnr says it must list the same fields as its mirror, and that a field left out of either one is dropped on a round trip through SauvegardeEnregistrement. That is a rule the compiler knows nothing about. A new layout field needs two assignments in two long blocks, and forgetting one produces no error.

Take a concrete slip. Suppose an entity has QuPos 40 and QuLg 8, and someone has lost the line that copies iQuLg back to the entity. The record receives 40 and 8 and is saved correctly. The entity rebuilt from it has QuPos 40, but QuLg keeps whatever a new entity starts with, presumably 0. If the caller then saves that returned entity, the 0 overwrites the stored 8. With the slip on the other side, the value never reaches the record at all.

So I want one declaration per field that carries both copies. I introduce a small private nested class, ChampInterface, whose constructor takes the entity-to-record copy and the record-to-entity copy, and a static array, champsInterface, with one entry per field. The two copy methods become loops over that array. Leaving out one half of an entry is then a missing constructor argument, which does not compile.

I give the two delegates different parameter orders on purpose. The first is an Action from entity to record, the second an Action from record to entity. If both had the same type, an entry with its arguments the wrong way round would compile and quietly copy backwards. With distinct orders, a swapped entry makes a lambda look for iQuLg on the entity or QuLg on the record, and those members probably do not exist there, so the compiler should complain.

Reflection over names is the obvious alternative, since the record members look like the entity members with a one-letter type prefix. I do not want it. It would turn a naming habit into a rule, move mistakes from build time to run time, and depend on whether each member is a field or a property. Expression trees could derive both directions from one pair of getters, but they bring compilation at run time and a framework version requirement that I would have to check. Plain lambdas stay checked by the compiler and need nothing beyond System.

Keeping the two methods and adding only a test that compares them would also catch a slip, but later, and only if the test itself knows about the new field. Having the pair in one entry deals with the cause. A test is still worth having, for another kind of mistake that I come to below.

Order matters slightly. Setters on the record may do more than store a value, for instance track changes, though that is an inference. I therefore keep the entries in the order of the present assignments, Id first, and loop from start to end. Every setter is called once per copy, in the same sequence as now.

For an ordinary input, say an entity with Id 12, JnlPos 1, JnlLg 3 and Tri true, the present lines put 12, 1, 3 and true in iId, iJnlPos, iJnlLg and bTri. The new loop runs the entries for those fields and puts the same four values in the same four members. Converting that record back gives 12, 1, 3 and true under both versions.

The Id deserves its own remark, because it is copied even when the record was found by that same Id. For a new record it carries 0, or a negative value for which nothing was found. The existing comment explains this, and the explanation moves to the Id entry in the list, where somebody tempted to drop it would look. The choice between a new record and a looked-up one stays in EntiteToEnr, as does the exception for a positive Id that is absent.

The copy methods take their target by ref today, yet neither ever assigns a new object to it; they only set members. I drop the ref, which makes the calls in EntiteToEnr and EnrToEntite simpler. Both methods are private, so no outside caller depends on that. CopieEntiteToEnr can also become static, because its loop touches only the static array and its two arguments.

The delegate types would have to spell the qualified entity name several more times, and the conversion signatures already carry it at full length. I add a using alias, EntiteInterfaceEcriture, and use it throughout the conversion section. An alias is only another spelling of the same type, so the public signatures of EntiteToEnr, EnrToEntite and EnrsToEntites are identical once compiled. Members elsewhere in the class can keep the long name and still work with these methods, so I leave them alone. The rest of the program builds this table from a connection and refers to its type, and neither use is affected.

The array is built once, when the class is initialised, and holds only delegates, so it carries no state from one conversion to another. Several table instances can share it safely as long as nobody writes to it; it is private and readonly, and the code only enumerates it. The cost is one delegate call per field where there was a direct assignment. For import layouts, which are probably few, that should not matter next to a database save.

What the list cannot prevent is an entry that pairs the wrong members, such as DebPos with iCrePos, or a field nobody declares at all. A test should fill an entity with a different value in every numeric and text member, convert a record carrying the same distinct values with EnrToEntite, and check each member by name. Tri and RupturePiece need both true and false, since a single value could match a default by chance. Going the other way, EntiteToEnr with Id 0 creates a new record without a lookup, so it suits the same member-by-member check, though building the table still needs a connection. Null handling deserves a check too: a null entity and a null record must each still give null.

@@ -1,8 +1,9 @@
 /*
  * Converts journal-entry import layouts between BRIDATOEnrInterface_ecriture records and
  * InterfaceEcriture entities, and saves, selects and deletes them through the generic base table.
- * On the way in, an entity is matched to a record by Id (a new record when Id is 0), every field
- * is copied across, and the record is saved by the base class. The saved record is then turned
+ * The copied fields are declared once, in a single list that serves both directions.
+ * On the way in, an entity is matched to a record by Id (a new record when Id is 0), every listed
+ * field is copied across, and the record is saved by the base class. The saved record is then turned
  * back into a fresh entity. Deletions by entity or by Id become a SQL condition on the key column,
  * so they go through the condition-based delete path.
  */
@@ -12,6 +13,8 @@
 
 
 using BRIDATO.SQL;
+
+using EntiteInterfaceEcriture = BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.InterfaceEcriture;
 
 namespace BRIDATO.ICompte.Gestion.Commun.C_Compta
 {
@@ -38,158 +41,129 @@
             return typeof(BRIDATOEnrInterface_ecriture);
         }
 
-        #region accesseurs
-        // Accesseur sur la collection d'BRIDATOEnregistrements typés
-
-        /// <summary>
-        /// retourne une collection d'entites contenus dans la collection d'enregistrements de la table
-        /// </summary>
-        public BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.InterfaceEcriture[] Entites { get { return EnrsToEntites(enregistrements); } }
-        #endregion
-
-        #region Fonctions de conversion ACDenr/Entite
-        /// <summary>
-        /// Copies every layout field from the entity onto the record. It must list the same fields
-        /// as CopieEnrToEntite: a field left out of either one is dropped on a round trip through
-        /// SauvegardeEnregistrement, which converts in both directions.
-        /// </summary>
-        private void CopieEntiteToEnr(BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.InterfaceEcriture entite, ref BRIDATOEnrInterface_ecriture enr)
+        #region Correspondance des champs
+        /// <summary>
+        /// One layout field, with its copy in each direction. The constructor requires both copies,
+        /// so a field cannot be declared for one direction only. The two delegates take their
+        /// parameters in opposite orders (source first), so they cannot be passed the wrong way
+        /// round unnoticed.
+        /// </summary>
+        private sealed class ChampInterface
+        {
+            public readonly Action<EntiteInterfaceEcriture, BRIDATOEnrInterface_ecriture> VersEnr;
+            public readonly Action<BRIDATOEnrInterface_ecriture, EntiteInterfaceEcriture> VersEntite;
+
+            public ChampInterface(
+                Action<EntiteInterfaceEcriture, BRIDATOEnrInterface_ecriture> versEnr,
+                Action<BRIDATOEnrInterface_ecriture, EntiteInterfaceEcriture> versEntite)
+            {
+                VersEnr = versEnr;
+                VersEntite = versEntite;
+            }
+        }
+
+        /// <summary>
+        /// The only list of layout fields: a new field is added here and nowhere else in this
+        /// class. In each entry, e is the entity and r is the record. Fields are copied in list
+        /// order.
+        /// </summary>
+        private static readonly ChampInterface[] champsInterface = new ChampInterface[]
         {
             // The Id is copied as well. For a record looked up by that Id it is the same value;
             // for a new record it carries the entity's Id, which is 0 or a negative value that was
             // not found.
-            enr.iId = entite.Id;
-            enr.iJnlPos = entite.JnlPos;
-            enr.iJnlLg = entite.JnlLg;
-            enr.iCptPos = entite.CptPos;
-            enr.iCptLg = entite.CptLg;
-            enr.iIntPos = entite.IntPos;
-            enr.iIntLg = entite.IntLg;
-            enr.iAnneePos = entite.AnneePos;
-            enr.iAnneeLg = entite.AnneeLg;
-            enr.iMoisPos = entite.MoisPos;
-            enr.iMoisLg = entite.MoisLg;
-            enr.iJourPos = entite.JourPos;
-            enr.iJourLg = entite.JourLg;
-            enr.iPiecePos = entite.PiecePos;
-            enr.iPieceLg = entite.PieceLg;
-            enr.iDebPos = entite.DebPos;
-            enr.iDebLg = entite.DebLg;
-            enr.iCrePos = entite.CrePos;
-            enr.iCreLg = entite.CreLg;
-            enr.iDcPos = entite.DcPos;
-            enr.iDcLg = entite.DcLg;
-            enr.sDcVal = entite.DcVal;
-            enr.iDevPos = entite.DevPos;
-            enr.iDevLg = entite.DevLg;
-            enr.bTri = entite.Tri;
-            enr.sFormatDate = entite.FormatDate;
-            enr.iLetPos = entite.LetPos;
-            enr.iLetLg = entite.LetLg;
-            enr.iEntete = entite.Entete;
-            enr.iAnneeEchPos = entite.AnneeEchPos;
-            enr.iAnneeEchLg = entite.AnneeEchLg;
-            enr.iMoisEchPos = entite.MoisEchPos;
-            enr.iMoisEchLg = entite.MoisEchLg;
-            enr.iJourEchPos = entite.JourEchPos;
-            enr.iJourEchLg = entite.JourEchLg;
-            enr.sFormatDateEch = entite.FormatDateEch;
-            enr.sCarIgnore = entite.CarIgnore;
-            enr.sSepTxt = entite.SepTxt;
-            enr.bRupturePiece = entite.RupturePiece;
-            enr.iSec1Pos = entite.Sec1Pos;
-            enr.iSec1Lg = entite.Sec1Lg;
-            enr.iSec2Pos = entite.Sec2Pos;
-            enr.iSec2Lg = entite.Sec2Lg;
-            enr.iSec3Pos = entite.Sec3Pos;
-            enr.iSec3Lg = entite.Sec3Lg;
-            enr.iLibAnaPos = entite.LibAnaPos;
-            enr.iLibAnaLg = entite.LibAnaLg;
-            enr.iLibCptPos = entite.LibCptPos;
-            enr.iLibCptLg = entite.LibCptLg;
-            enr.iAuxClpos = entite.AuxClpos;
-            enr.iAuxCllg = entite.AuxCllg;
-            enr.sAuxCliRadical = entite.AuxCliRadical;
-            enr.iAuxFourPos = entite.AuxFourPos;
-            enr.iAuxFourLg = entite.AuxFourLg;
-            enr.sAuxFourRadical = entite.AuxFourRadical;
-            enr.iUnitePos = entite.UnitePos;
-            enr.iUniteLg = entite.UniteLg;
-            enr.iQuPos = entite.QuPos;
-            enr.iQuLg = entite.QuLg;
-            enr.iRgltPos = entite.RgltPos;
-            enr.iRgltLg = entite.RgltLg;
-            enr.sRgltTypes = entite.RgltTypes;
-        }
-
-        /// <summary>
-        /// The mirror of CopieEntiteToEnr. It is static because it only reads the record, so the
+            new ChampInterface((e, r) => r.iId = e.Id, (r, e) => e.Id = r.iId),
+            new ChampInterface((e, r) => r.iJnlPos = e.JnlPos, (r, e) => e.JnlPos = r.iJnlPos),
+            new ChampInterface((e, r) => r.iJnlLg = e.JnlLg, (r, e) => e.JnlLg = r.iJnlLg),
+            new ChampInterface((e, r) => r.iCptPos = e.CptPos, (r, e) => e.CptPos = r.iCptPos),
+            new ChampInterface((e, r) => r.iCptLg = e.CptLg, (r, e) => e.CptLg = r.iCptLg),
+            new ChampInterface((e, r) => r.iIntPos = e.IntPos, (r, e) => e.IntPos = r.iIntPos),
+            new ChampInterface((e, r) => r.iIntLg = e.IntLg, (r, e) => e.IntLg = r.iIntLg),
+            new ChampInterface((e, r) => r.iAnneePos = e.AnneePos, (r, e) => e.AnneePos = r.iAnneePos),
+            new ChampInterface((e, r) => r.iAnneeLg = e.AnneeLg, (r, e) => e.AnneeLg = r.iAnneeLg),
+            new ChampInterface((e, r) => r.iMoisPos = e.MoisPos, (r, e) => e.MoisPos = r.iMoisPos),
+            new ChampInterface((e, r) => r.iMoisLg = e.MoisLg, (r, e) => e.MoisLg = r.iMoisLg),
+            new ChampInterface((e, r) => r.iJourPos = e.JourPos, (r, e) => e.JourPos = r.iJourPos),
+            new ChampInterface((e, r) => r.iJourLg = e.JourLg, (r, e) => e.JourLg = r.iJourLg),
+            new ChampInterface((e, r) => r.iPiecePos = e.PiecePos, (r, e) => e.PiecePos = r.iPiecePos),
+            new ChampInterface((e, r) => r.iPieceLg = e.PieceLg, (r, e) => e.PieceLg = r.iPieceLg),
+            new ChampInterface((e, r) => r.iDebPos = e.DebPos, (r, e) => e.DebPos = r.iDebPos),
+            new ChampInterface((e, r) => r.iDebLg = e.DebLg, (r, e) => e.DebLg = r.iDebLg),
+            new ChampInterface((e, r) => r.iCrePos = e.CrePos, (r, e) => e.CrePos = r.iCrePos),
+            new ChampInterface((e, r) => r.iCreLg = e.CreLg, (r, e) => e.CreLg = r.iCreLg),
+            new ChampInterface((e, r) => r.iDcPos = e.DcPos, (r, e) => e.DcPos = r.iDcPos),
+            new ChampInterface((e, r) => r.iDcLg = e.DcLg, (r, e) => e.DcLg = r.iDcLg),
+            new ChampInterface((e, r) => r.sDcVal = e.DcVal, (r, e) => e.DcVal = r.sDcVal),
+            new ChampInterface((e, r) => r.iDevPos = e.DevPos, (r, e) => e.DevPos = r.iDevPos),
+            new ChampInterface((e, r) => r.iDevLg = e.DevLg, (r, e) => e.DevLg = r.iDevLg),
+            new ChampInterface((e, r) => r.bTri = e.Tri, (r, e) => e.Tri = r.bTri),
+            new ChampInterface((e, r) => r.sFormatDate = e.FormatDate, (r, e) => e.FormatDate = r.sFormatDate),
+            new ChampInterface((e, r) => r.iLetPos = e.LetPos, (r, e) => e.LetPos = r.iLetPos),
+            new ChampInterface((e, r) => r.iLetLg = e.LetLg, (r, e) => e.LetLg = r.iLetLg),
+            new ChampInterface((e, r) => r.iEntete = e.Entete, (r, e) => e.Entete = r.iEntete),
+            new ChampInterface((e, r) => r.iAnneeEchPos = e.AnneeEchPos, (r, e) => e.AnneeEchPos = r.iAnneeEchPos),
+            new ChampInterface((e, r) => r.iAnneeEchLg = e.AnneeEchLg, (r, e) => e.AnneeEchLg = r.iAnneeEchLg),
+            new ChampInterface((e, r) => r.iMoisEchPos = e.MoisEchPos, (r, e) => e.MoisEchPos = r.iMoisEchPos),
+            new ChampInterface((e, r) => r.iMoisEchLg = e.MoisEchLg, (r, e) => e.MoisEchLg = r.iMoisEchLg),
+            new ChampInterface((e, r) => r.iJourEchPos = e.JourEchPos, (r, e) => e.JourEchPos = r.iJourEchPos),
+            new ChampInterface((e, r) => r.iJourEchLg = e.JourEchLg, (r, e) => e.JourEchLg = r.iJourEchLg),
+            new ChampInterface((e, r) => r.sFormatDateEch = e.FormatDateEch, (r, e) => e.FormatDateEch = r.sFormatDateEch),
+            new ChampInterface((e, r) => r.sCarIgnore = e.CarIgnore, (r, e) => e.CarIgnore = r.sCarIgnore),
+            new ChampInterface((e, r) => r.sSepTxt = e.SepTxt, (r, e) => e.SepTxt = r.sSepTxt),
+            new ChampInterface((e, r) => r.bRupturePiece = e.RupturePiece, (r, e) => e.RupturePiece = r.bRupturePiece),
+            new ChampInterface((e, r) => r.iSec1Pos = e.Sec1Pos, (r, e) => e.Sec1Pos = r.iSec1Pos),
+            new ChampInterface((e, r) => r.iSec1Lg = e.Sec1Lg, (r, e) => e.Sec1Lg = r.iSec1Lg),
+            new ChampInterface((e, r) => r.iSec2Pos = e.Sec2Pos, (r, e) => e.Sec2Pos = r.iSec2Pos),
+            new ChampInterface((e, r) => r.iSec2Lg = e.Sec2Lg, (r, e) => e.Sec2Lg = r.iSec2Lg),
+            new ChampInterface((e, r) => r.iSec3Pos = e.Sec3Pos, (r, e) => e.Sec3Pos = r.iSec3Pos),
+            new ChampInterface((e, r) => r.iSec3Lg = e.Sec3Lg, (r, e) => e.Sec3Lg = r.iSec3Lg),
+            new ChampInterface((e, r) => r.iLibAnaPos = e.LibAnaPos, (r, e) => e.LibAnaPos = r.iLibAnaPos),
+            new ChampInterface((e, r) => r.iLibAnaLg = e.LibAnaLg, (r, e) => e.LibAnaLg = r.iLibAnaLg),
+            new ChampInterface((e, r) => r.iLibCptPos = e.LibCptPos, (r, e) => e.LibCptPos = r.iLibCptPos),
+            new ChampInterface((e, r) => r.iLibCptLg = e.LibCptLg, (r, e) => e.LibCptLg = r.iLibCptLg),
+            new ChampInterface((e, r) => r.iAuxClpos = e.AuxClpos, (r, e) => e.AuxClpos = r.iAuxClpos),
+            new ChampInterface((e, r) => r.iAuxCllg = e.AuxCllg, (r, e) => e.AuxCllg = r.iAuxCllg),
+            new ChampInterface((e, r) => r.sAuxCliRadical = e.AuxCliRadical, (r, e) => e.AuxCliRadical = r.sAuxCliRadical),
+            new ChampInterface((e, r) => r.iAuxFourPos = e.AuxFourPos, (r, e) => e.AuxFourPos = r.iAuxFourPos),
+            new ChampInterface((e, r) => r.iAuxFourLg = e.AuxFourLg, (r, e) => e.AuxFourLg = r.iAuxFourLg),
+            new ChampInterface((e, r) => r.sAuxFourRadical = e.AuxFourRadical, (r, e) => e.AuxFourRadical = r.sAuxFourRadical),
+            new ChampInterface((e, r) => r.iUnitePos = e.UnitePos, (r, e) => e.UnitePos = r.iUnitePos),
+            new ChampInterface((e, r) => r.iUniteLg = e.UniteLg, (r, e) => e.UniteLg = r.iUniteLg),
+            new ChampInterface((e, r) => r.iQuPos = e.QuPos, (r, e) => e.QuPos = r.iQuPos),
+            new ChampInterface((e, r) => r.iQuLg = e.QuLg, (r, e) => e.QuLg = r.iQuLg),
+            new ChampInterface((e, r) => r.iRgltPos = e.RgltPos, (r, e) => e.RgltPos = r.iRgltPos),
+            new ChampInterface((e, r) => r.iRgltLg = e.RgltLg, (r, e) => e.RgltLg = r.iRgltLg),
+            new ChampInterface((e, r) => r.sRgltTypes = e.RgltTypes, (r, e) => e.RgltTypes = r.sRgltTypes)
+        };
+        #endregion
+
+        #region accesseurs
+        // Accesseur sur la collection d'BRIDATOEnregistrements typés
+
+        /// <summary>
+        /// retourne une collection d'entites contenus dans la collection d'enregistrements de la table
+        /// </summary>
+        public BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.InterfaceEcriture[] Entites { get { return EnrsToEntites(enregistrements); } }
+        #endregion
+
+        #region Fonctions de conversion ACDenr/Entite
+        /// <summary>
+        /// Copies every field of champsInterface from the entity onto the record.
+        /// </summary>
+        private static void CopieEntiteToEnr(EntiteInterfaceEcriture entite, BRIDATOEnrInterface_ecriture enr)
+        {
+            foreach (ChampInterface champ in champsInterface)
+                champ.VersEnr(entite, enr);
+        }
+
+        /// <summary>
+        /// The mirror of CopieEntiteToEnr, over the same list of fields. It is static so that the
         /// static converters below can use it without a table instance.
         /// </summary>
-        private static void CopieEnrToEntite(BRIDATOEnrInterface_ecriture enr, ref BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.InterfaceEcriture entite)
-        {
-            entite.Id = enr.iId;
-            entite.JnlPos = enr.iJnlPos;
-            entite.JnlLg = enr.iJnlLg;
-            entite.CptPos = enr.iCptPos;
-            entite.CptLg = enr.iCptLg;
-            entite.IntPos = enr.iIntPos;
-            entite.IntLg = enr.iIntLg;
-            entite.AnneePos = enr.iAnneePos;
-            entite.AnneeLg = enr.iAnneeLg;
-            entite.MoisPos = enr.iMoisPos;
-            entite.MoisLg = enr.iMoisLg;
-            entite.JourPos = enr.iJourPos;
-            entite.JourLg = enr.iJourLg;
-            entite.PiecePos = enr.iPiecePos;
-            entite.PieceLg = enr.iPieceLg;
-            entite.DebPos = enr.iDebPos;
-            entite.DebLg = enr.iDebLg;
-            entite.CrePos = enr.iCrePos;
-            entite.CreLg = enr.iCreLg;
-            entite.DcPos = enr.iDcPos;
-            entite.DcLg = enr.iDcLg;
-            entite.DcVal = enr.sDcVal;
-            entite.DevPos = enr.iDevPos;
-            entite.DevLg = enr.iDevLg;
-            entite.Tri = enr.bTri;
-            entite.FormatDate = enr.sFormatDate;
-            entite.LetPos = enr.iLetPos;
-            entite.LetLg = enr.iLetLg;
-            entite.Entete = enr.iEntete;
-            entite.AnneeEchPos = enr.iAnneeEchPos;
-            entite.AnneeEchLg = enr.iAnneeEchLg;
-            entite.MoisEchPos = enr.iMoisEchPos;
-            entite.MoisEchLg = enr.iMoisEchLg;
-            entite.JourEchPos = enr.iJourEchPos;
-            entite.JourEchLg = enr.iJourEchLg;
-            entite.FormatDateEch = enr.sFormatDateEch;
-            entite.CarIgnore = enr.sCarIgnore;
-            entite.SepTxt = enr.sSepTxt;
-            entite.RupturePiece = enr.bRupturePiece;
-            entite.Sec1Pos = enr.iSec1Pos;
-            entite.Sec1Lg = enr.iSec1Lg;
-            entite.Sec2Pos = enr.iSec2Pos;
-            entite.Sec2Lg = enr.iSec2Lg;
-            entite.Sec3Pos = enr.iSec3Pos;
-            entite.Sec3Lg = enr.iSec3Lg;
-            entite.LibAnaPos = enr.iLibAnaPos;
-            entite.LibAnaLg = enr.iLibAnaLg;
-            entite.LibCptPos = enr.iLibCptPos;
-            entite.LibCptLg = enr.iLibCptLg;
-            entite.AuxClpos = enr.iAuxClpos;
-            entite.AuxCllg = enr.iAuxCllg;
-            entite.AuxCliRadical = enr.sAuxCliRadical;
-            entite.AuxFourPos = enr.iAuxFourPos;
-            entite.AuxFourLg = enr.iAuxFourLg;
-            entite.AuxFourRadical = enr.sAuxFourRadical;
-            entite.UnitePos = enr.iUnitePos;
-            entite.UniteLg = enr.iUniteLg;
-            entite.QuPos = enr.iQuPos;
-            entite.QuLg = enr.iQuLg;
-            entite.RgltPos = enr.iRgltPos;
-            entite.RgltLg = enr.iRgltLg;
-            entite.RgltTypes = enr.sRgltTypes;
+        private static void CopieEnrToEntite(BRIDATOEnrInterface_ecriture enr, EntiteInterfaceEcriture entite)
+        {
+            foreach (ChampInterface champ in champsInterface)
+                champ.VersEntite(enr, entite);
         }
 
         /// <summary>
@@ -197,7 +171,7 @@
         /// and throws if it is absent. A negative Id is looked up too, and if nothing is found it
         /// falls back to a new record instead of throwing. A null entity returns null.
         /// </summary>
-        public BRIDATOEnrInterface_ecriture EntiteToEnr(BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.InterfaceEcriture entite)
+        public BRIDATOEnrInterface_ecriture EntiteToEnr(EntiteInterfaceEcriture entite)
         {
             if (entite == null) return null;
             // Reusing the looked-up record means the copied values are applied to the existing
@@ -209,7 +183,7 @@
                     throw new Exception(String.Format("Impossible de trouver de InterfaceEcriture avec l'id : {0}", entite.Id));
                 enr = new BRIDATOEnrInterface_ecriture();
             }
-            CopieEntiteToEnr(entite, ref enr);
+            CopieEntiteToEnr(entite, enr);
             return enr;
         }
 
@@ -219,12 +193,12 @@
         /// are skipped, so the result can be shorter than the input and its positions need not
         /// match the input.
         /// </summary>
-        public BRIDATOEnrInterface_ecriture[] EntiteToEnr(IEnumerable<BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.InterfaceEcriture> entites)
+        public BRIDATOEnrInterface_ecriture[] EntiteToEnr(IEnumerable<EntiteInterfaceEcriture> entites)
         {
             // on se met toujours avec toutes les lignes de la table en mémoire dans la foulée
             recupAll();
             List<BRIDATOEnrInterface_ecriture> retour = new List<BRIDATOEnrInterface_ecriture>();
-            foreach (BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.InterfaceEcriture entite in entites)
+            foreach (EntiteInterfaceEcriture entite in entites)
                 if (entite != null) retour.Add(EntiteToEnr(entite));
             return retour.ToArray();
         }
@@ -233,11 +207,11 @@
         /// Always builds a new entity, so changes made to it do not reach the record until it is
         /// converted and saved again.
         /// </summary>
-        public static BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.InterfaceEcriture EnrToEntite(BRIDATOEnrInterface_ecriture enr)
+        public static EntiteInterfaceEcriture EnrToEntite(BRIDATOEnrInterface_ecriture enr)
         {
             if (enr == null) return null;
-            BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.InterfaceEcriture entite = new BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.InterfaceEcriture();
-            CopieEnrToEntite(enr, ref entite);
+            EntiteInterfaceEcriture entite = new EntiteInterfaceEcriture();
+            CopieEnrToEntite(enr, entite);
             return entite;
         }
 
@@ -245,9 +219,9 @@
         /// Unlike the batch EntiteToEnr, null records are kept as null entries, so output index i
         /// always matches input index i.
         /// </summary>
-        public static BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.InterfaceEcriture[] EnrsToEntites(IEnumerable<BRIDATOEnrInterface_ecriture> enrs)
-        {
-            List<BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.InterfaceEcriture> retour = new List<BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.InterfaceEcriture>();
+        public static EntiteInterfaceEcriture[] EnrsToEntites(IEnumerable<BRIDATOEnrInterface_ecriture> enrs)
+        {
+            List<EntiteInterfaceEcriture> retour = new List<EntiteInterfaceEcriture>();
             foreach (BRIDATOEnrInterface_ecriture enr in enrs)
                 retour.Add(enr == null ? null : EnrToEntite(enr));
             return retour.ToArray();
